The default music loader is only tested with themes registered, so nothing checks that "Default" is still offered, and still selects no model, when no music assets exist. A test for that empty case is wanted, sharing the scene setup with the existing loader test.

The current loader test registers two DefaultMusicScript assets, "Drums" and "Horns". It builds a scene with a DefaultMusicLoader whose _updateTarget is a MusicThemeDisplay, steps the host once, and checks that the labels are "Default", "Drums", "Horns" and that selecting the current row gives a null CurrentModel. Every run of that scene has themes in it. The case a fresh install is most likely to hit, with no "Music" assets at all, is never exercised. If the loader skipped updating the list when the asset load returned nothing, the screen would be empty and no test would notice.

I want a second fact that registers nothing and expects exactly "Default", with selection still giving a null model. The scene setup would otherwise be copied word for word: a nullable list local, the LoadScene lambda that adds the loader and assigns the list, and the 0.01 second step. I move those three lines into a private static helper that returns the list. Both tests then call it, and the scene wiring lives in one place. I don't parameterise the helper with themes. Registering assets stays in each test, as AddLevel does for levels, so the helper stays a pure scene builder.

The new test depends on the Host asset registry being empty at the start of each test. That is probably so. The level test only clears LevelListDisplay's static cache, not registered assets, and still expects only the levels it added. The existing test keeps every check it had. Its comment about "Default" coming before the registered themes stays true. The only difference there is that the list comes from the helper instead of an inline lambda.

With two themes registered, the helper's list gives labels Default, Drums, Horns, the same as today. With nothing registered, the new test expects labels of exactly Default. After SetCurrentAsSelected, CurrentModel should be null, because Default carries no DefaultMusicScript.

@@ -91,11 +91,32 @@
                 Host.RegisterAsset("Music", Set(ScriptableObject.CreateInstance<DefaultMusicScript>(), "_name", name,
                     "_noCombo", clip, "_combo", clip, "_miracleChance", clip, "_miracle", clip));
             }
+            var list = LoadDefaultMusic();
+            // "Default" comes before the registered themes, and selecting it gives no model.
+            Assert.Equal(new[] { "Default", "Drums", "Horns" }, Labels(list));
+            list.SetCurrentAsSelected();
+            Assert.Null(list.CurrentModel);
+        }
+
+        /// <summary>
+        /// Loads a scene with a DefaultMusicLoader filling a theme list, lets it run one step and
+        /// returns the list.
+        /// </summary>
+        private static MusicThemeDisplay LoadDefaultMusic()
+        {
             MusicThemeDisplay list = null;
             LoadScene(() => Add<DefaultMusicLoader>(null, "_updateTarget", list = List<MusicThemeDisplay>(typeof(MusicScrollElementData), out _, out _)));
             Host.Step(0.01f);
-            // "Default" comes before the registered themes, and selecting it gives no model.
-            Assert.Equal(new[] { "Default", "Drums", "Horns" }, Labels(list));
+            return list;
+        }
+
+        [Fact]
+        public void DefaultMusicLoaderListsOnlyDefaultWithoutThemes()
+        {
+            // With no "Music" assets registered the loader still offers "Default", which gives no
+            // model.
+            var list = LoadDefaultMusic();
+            Assert.Equal(new[] { "Default" }, Labels(list));
             list.SetCurrentAsSelected();
             Assert.Null(list.CurrentModel);
         }
